The CLINICAL_BRAIN journal breaks when its database already holds another system's tables. If SystemType has rows but none with id 4, that row is never added, so the foreign key refuses every journal row for this system. If the login's default schema has its own SystemVersion table, the journal's indexes can be aimed at that table instead of the dbo one. Setup should give a complete, usable dbo journal in such databases. Existing journals should also gain the missing type row and any missing index on the next upgrade. Databases that are already complete must stay as they are.

The create batch makes two assumptions about the database it runs in. The first is that SystemType is either empty or already has what this journal needs. The second is that the bare name SystemVersion always means the dbo table. Both hold in a database that belongs to this system alone, and neither is certain in one that is shared.

The seeding test is the more serious of the two. It reads "if not exists (select 1 from [DBO].[SystemType])", which asks whether the table has any row at all. The insert that depends on it adds one particular row, id 4 with the name CLINICAL_BRAIN. So the condition and the action talk about different things, and they agree only when the table is empty or already contains id 4.

Take a SystemType that holds a single row with id 1 for another system. The present check finds a row, so the insert is skipped and id 4 is absent. SystemVersion is still created and its foreign key is added without complaint, because the new table is empty. The fault appears only later: a journal row with SystemTypeId 4 has nothing to match and is rejected. With a check on Id = 4, the same table ends up with ids 1 and 4, and the journal row is accepted.

The other starting states give the same result as today. An empty SystemType gets the row under either check. A table that already has id 4 is left alone under either check, even if its name there is different, and I do not want to rewrite somebody's existing name. Only the populated table without id 4 changes, and that is exactly the broken case.

The second assumption is in the two index statements. They say ON [SystemVersion], while the existence check and the CREATE TABLE around them say [DBO].[SystemVersion]. SQL Server looks up an unqualified name in the caller's default schema first. If the login defaults to a schema called reports that has a SystemVersion of its own, the index statements are aimed at reports.SystemVersion. Either they fail because the columns differ, or they index the wrong table.

Qualifying the name with [DBO] settles that, and it matches what the upgrade list already does for Ix_SystemTypeId_Version_ScriptName. For a login whose default schema is dbo, both spellings reach the same table, so nothing moves for the ordinary installation.

Correcting only the create batch would leave behind the databases where it has already gone wrong. The SystemVersion part is skipped once that table exists, and the table does exist in both failure cases. The upgrade list is the place for repairs. Today it restores the unique version index when it is missing, but it never touches the type row or Ix_SystemTypeId_ScriptName_Applied. I therefore want it to cover those two as well.

That means the same SQL is needed in both methods. I could copy the text, but the index definition written twice is how one copy came to be qualified and the other not. I prefer three private constants, one for the type row and one for each index, each with its own guard. In the create batch the index guards are always true, since the table has only just been made, so they cost nothing there. The constants stay private and the overrides keep their signatures, so the place that constructs this journal for the builder compiles and behaves as before.

The type row needs extra care in the upgrade list. The create batch can rely on SystemType existing by the time it seeds, but an older SystemVersion may come from a time without that table. I wrap the seed in an OBJECT_ID test with BEGIN and END. The nesting matters: if the two conditions were joined with AND in one IF, the statement would still refer to a missing table and fail. With the inner statement in its own block, deferred name resolution lets the batch pass over it.

I considered having the upgrade list create SystemType and add the foreign key too, and decided against it. Adding a checked foreign key to a table with old rows can fail on any SystemTypeId that has no match, which would turn a working upgrade into a broken one. Neither fault described here leaves the foreign key missing, so there is nothing to repair on that side.

On order, the type row goes first. It does not depend on the shape of SystemVersion, and having it in place early does no harm. The additional index goes last, after the duplicates have been deleted and the unique index has been built, so the earlier updates do not have to maintain it. The comment that says every step depends on the ones before it would no longer be accurate, so it has to say which steps are ordered by dependency and which only restore a missing part.

There is a visible effect on existing databases: a journal without Ix_SystemTypeId_ScriptName_Applied gains it on the next upgrade. It uses the INDEXES filegroup, which the unique index already requires, so it brings no new demand on the database. If someone has built an equivalent index under another name, they will have two. That is wasteful but harmless, and matching by column list seems too much machinery for it. A SystemType whose columns differ from Id and Name could also refuse the insert; I take the layout in the create batch as the rule.

What remains to be checked is the base class. It probably writes the numeric value of the system type into SystemTypeId, and the seeded id 4 has to equal that value, as it does today. It probably also runs the upgrade list whenever SystemVersion already exists, which is what lets a damaged journal recover without manual work. Neither point is altered by this, but the repair depends on the second.

Tests belong against a real SQL Server database with the TABLES and INDEXES filegroups. One should start with SystemType holding only id 1, run the create batch, and then insert a journal row for id 4. Another should use a login whose default schema has its own SystemVersion, and assert that both indexes are on the dbo table and none on the other. A third should drop the type row and the Applied index from a finished journal, run the upgrade list twice, and find each of them exactly once. A last one should run the list with no SystemType table and expect no error.

@@ -15,6 +15,27 @@
 {
     public class ClinicalBrainJournal : BaseCustomJournal
     {
+        // Looks for id 4 itself, not for any row, because SystemType may already hold the rows of
+        // other systems.
+        private const string SeedSystemTypeSql =
+            "IF NOT EXISTS (SELECT 1 FROM [DBO].[SystemType] WHERE [Id] = 4)\r\n" +
+            "\t\t\t\t\t\t\tINSERT INTO [DBO].[SystemType] ([Id],[Name])\r\n" +
+            "\t\t\t\t\t\t\tVALUES (4,'CLINICAL_BRAIN')";
+
+        // The index statements name the schema, because a bare [SystemVersion] is looked up in the
+        // login's default schema first and could reach another system's table.
+        private const string CreateScriptNameIndexSql =
+            "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'Ix_SystemTypeId_ScriptName_Applied' and object_id = object_id('DBO.SystemVersion'))\r\n" +
+            "\t\t\t\t\tCREATE  NONCLUSTERED INDEX [Ix_SystemTypeId_ScriptName_Applied] ON [DBO].[SystemVersion] \r\n" +
+            "\t\t\t\t\t(SystemTypeId ASC,ScriptName ASC,Applied ASC)\r\n" +
+            "\t\t\t\t\t\tWITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [INDEXES]";
+
+        private const string CreateVersionIndexSql =
+            "IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'Ix_SystemTypeId_Version_ScriptName' and object_id = object_id('DBO.SystemVersion'))\r\n" +
+            "\t\t\t\t\tCREATE  UNIQUE  NONCLUSTERED INDEX [Ix_SystemTypeId_Version_ScriptName] ON [DBO].[SystemVersion] \r\n" +
+            "\t\t\t\t\t(SystemTypeId ASC,[Version] ASC,ScriptName)\r\n" +
+            "\t\t\t\t\t\tWITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [INDEXES]";
+
         /// <summary>
         /// The names "dbo", "SystemVersion" and "SystemTypeId" given to the base must match the
         /// objects the SQL below creates, so callers choose only the system type and scripts
@@ -28,16 +49,17 @@
         }
 
         /// <summary>
-        /// Ensures SystemType exists and has a row, then builds SystemVersion with its default,
-        /// foreign key and indexes only if that table is absent; an existing SystemVersion is left
-        /// to GetUpdateTableSqlScripts.
+        /// Ensures SystemType exists and has the CLINICAL_BRAIN row, then builds SystemVersion
+        /// with its default, foreign key and indexes only if that table is absent; an existing
+        /// SystemVersion is left to GetUpdateTableSqlScripts.
         /// </summary>
         protected override string CreateSchemaTableSql(string quotedPrimaryKeyName)
         {
-            // Row (4, 'CLINICAL_BRAIN') is seeded only into an empty SystemType, and the foreign
-            // key then rejects journal rows whose SystemTypeId has no match. ON [TABLES] and ON
-            // [INDEXES] need filegroups of those names. The identity starts at -2147483648 with
-            // step 1, so ids span the whole int range of about 4.29 billion values.
+            // Row (4, 'CLINICAL_BRAIN') is seeded whenever id 4 is missing, whatever other rows
+            // SystemType holds, because the foreign key rejects journal rows whose SystemTypeId
+            // has no match. ON [TABLES] and ON [INDEXES] need filegroups of those names. The
+            // identity starts at -2147483648 with step 1, so ids span the whole int range of
+            // about 4.29 billion values.
             return "IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[DBO].[SystemType]') AND type in (N'U')) \r\n" +
 							"\t\t\t\t\t\tBEGIN\r\n" +
 							"\t\t\t\t\t\t\tCREATE TABLE [DBO].[SystemType] (\r\n" +
@@ -51,9 +73,7 @@
 							"\r\n" +
 							"\t\t\t\t\t\t\tEND \r\n" +
 							"\r\n" +
-							"\t\t\t\t\t\t\tif not exists (select 1 from [DBO].[SystemType])\r\n" +
-							"\t\t\t\t\t\t\tinsert into [DBO].[SystemType](Id,Name)\r\n" +
-							"\t\t\t\t\t\t\tvalues(4,'CLINICAL_BRAIN')\r\n" +
+							"\t\t\t\t\t\t\t" + SeedSystemTypeSql + "\r\n" +
 							"\r\n" +
 							"\t\t\t\t\t\t\tIF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[DBO].[SystemVersion]') AND type in (N'U')) \r\n" +
 							"\t\t\t\t\t\t\tBEGIN\r\n" +
@@ -77,23 +97,29 @@
 							"\r\n" +
 							"\t\t\t\t\t\t\tALTER TABLE [DBO].[SystemVersion] CHECK CONSTRAINT [Fk_SystemVersion_SystemType_SystemTypeId]  \r\n" +
 							"\r\n" +
-							"\t\t\t\t\t\t\tCREATE  NONCLUSTERED INDEX [Ix_SystemTypeId_ScriptName_Applied] ON [SystemVersion] \r\n" +
-							"\t\t\t\t\t\t\t(SystemTypeId ASC,ScriptName ASC,Applied ASC)\r\n" +
-							"\t\t\t\t\t\t\t\tWITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [INDEXES]\r\n" +
-							"\t\t\r\n" +
-							"\t\t\t\t\t\t\tCREATE  UNIQUE  NONCLUSTERED INDEX [Ix_SystemTypeId_Version_ScriptName] ON [SystemVersion] \r\n" +
-							"\t\t\t\t\t\t\t(SystemTypeId ASC,[Version] ASC,ScriptName)\r\n" +
-							"\t\t\t\t\t\t\tWITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [INDEXES]\r\n" +
+							"\t\t\t\t\t\t\t" + CreateScriptNameIndexSql + "\r\n" +
+							"\r\n" +
+							"\t\t\t\t\t\t\t" + CreateVersionIndexSql + "\r\n" +
 							"\r\n" +
 							"\t\t\t\t\t\tEND";
 		}
 
         /// <summary>
-        /// Each step depends on the ones before it, so the list order must be kept.
+        /// The steps from adding Version to building its unique index depend on the ones before
+        /// them, so the list order must be kept. The first and last steps only restore a type row
+        /// or an index that the journal is missing.
         /// </summary>
         protected override List<string> GetUpdateTableSqlScripts()
         {
 			var scriptsList = new List<string>();
+
+			// Repairs journals whose SystemType held only other systems' rows when SystemVersion
+			// was built. The seed sits in its own block because a missing SystemType must be
+			// skipped, and naming it in the outer condition would fail.
+			scriptsList.Add("IF OBJECT_ID(N'[DBO].[SystemType]', N'U') IS NOT NULL\r\n" +
+				"\t\t\t\t\tBEGIN\r\n" +
+				"\t\t\t\t\t\t" + SeedSystemTypeSql + "\r\n" +
+				"\t\t\t\t\tEND");
 
 			// The column is nullable at first because existing rows have no value for it yet.
 			scriptsList.Add("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SystemVersion' AND TABLE_SCHEMA = 'DBO' AND COLUMN_NAME = 'Version')\r\n" +
@@ -135,12 +161,13 @@
 					"\t\t\t\t\tselect row_number() over(partition by SystemTypeId,[Version],ScriptName order by Applied desc) rownumber,Id from [DBO].SystemVersion) a on a.id=sv.id\r\n" +
 					"\t\t\t\t\twhere a.rownumber>1");
 			
-			// Covers SystemVersion tables not built by CreateSchemaTableSql, which may lack this
-			// index.
-			scriptsList.Add("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'Ix_SystemTypeId_Version_ScriptName' and object_id = object_id('DBO.SystemVersion'))\r\n" +
-					"\t\t\t\t\tCREATE  UNIQUE  NONCLUSTERED INDEX [Ix_SystemTypeId_Version_ScriptName] ON [DBO].[SystemVersion] \r\n" +
-					"\t\t\t\t\t(SystemTypeId ASC,[Version] ASC,ScriptName)\r\n" +
-					"\t\t\t\t\t\tWITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [INDEXES]");
+			// Covers SystemVersion tables that lack this index, either because they were not built
+			// by CreateSchemaTableSql or because the index did not reach the dbo table.
+			scriptsList.Add(CreateVersionIndexSql);
+
+			// Same repair for the lookup index; it comes last so that the updates and deletes
+			// above do not have to maintain a newly built index.
+			scriptsList.Add(CreateScriptNameIndexSql);
 			
 			return scriptsList;
 		}
